Setting a measurement property to a value that differs only slightly from the current one silently does nothing: the new value is thrown away, and reading it back returns the old one. The threshold was meant to avoid flooding listeners with tiny change notifications, not to drop writes. Every write should be stored, and only the notification should depend on the threshold. The threshold is also picked from the runtime class of the property object. A class derived from the property therefore falls back to the coarsest threshold. It should depend only on the measurement type.

The indexer setter on MeasurementProperty compares the incoming value with the stored one in the same unit. It scales a per-type eps by unit.Factor. Only when the difference reaches that bound does it write into m_value and call firePropertyChanged. Otherwise the whole body is skipped. So one condition decides two things: whether the value is kept and whether listeners hear about it. Suppressing noise in notifications is reasonable. Discarding the caller's value is not, because the getter then returns something the caller never asked for.

Take a MeasurementProperty<Linear> that holds 2.0 in a unit whose factor is 1. Setting 2.00005 gives a difference of 5e-5, below 1e-4, so today the property still reads 2.0. Setting 2.5 gives a difference of 0.5, so it stores 2.5 and notifies with 2.0 and 2.5. After the fix, the first write stores 2.00005 and raises nothing. The second stores 2.5 and notifies with 2.00005 and 2.5.

The gap is widest for measurement types that fall into the final else branch, where eps is 1E-1. Pointload is not in any of the explicit branches, so a Pointload property ignores any write that moves it by less than 0.1 times the unit factor. Many calculation results are probably built on Pointload properties, so precision is lost before the number ever reaches a listener.

The second weakness is how eps is chosen. The setter calls this.GetType() and compares it with closed types such as MeasurementProperty<Linear>. The class is not sealed. A class deriving from MeasurementProperty<Linear> would match none of the branches and get 1E-1 instead of 1e-4. The measurement type is already available as the type parameter, so I compare typeof(MeasurementType) against Linear, Mass, Distributedload, Surface and Volume. For the plain closed types this gives exactly the values used now. Only derived classes change.

Since the threshold then depends only on the type parameter, there is no reason to keep it in a mutable instance field that every set overwrites. I replace the eps field with a private static method that returns the threshold. Its doc comment lists the same values. The setter then reads the old value once, stores the new value unconditionally, and fires firePropertyChanged only if the absolute difference reaches the threshold times unit.Factor. The old and new values passed to the notification stay the same as before: the value before the write and the value written. I also rewrite the indexer's summary and the inline comment about the factor, because both would otherwise describe the old discard behaviour.

An alternative is to lower the thresholds so fewer writes are lost. That only shrinks the window without closing it, and it changes notification frequency for every type. Tracking the last notified value per unit would catch small changes that add up, but it would need a second store keyed by unit. That is more than the problem needs.

There are edge cases. A run of small writes can now drift the stored value without any notification, until one write crosses the threshold against its immediate predecessor. Listeners then receive the latest value. Writing the identical value stores it again and notifies nothing, as before. A NaN write is now stored, where it used to be dropped because the comparison was false. It still raises no notification, since the comparison stays false. Callers that only construct the property and read or format it are unaffected.

A test should pin down three things. A sub-threshold write on a Linear property must read back exactly and raise no PropertyChanged. A large write must raise exactly one notification carrying the previous and new values. A class derived from MeasurementProperty<Linear> must notify for a change of 0.05 in a unit with factor 1. Today that change falls under the 1E-1 fallback.

@@ -22,12 +22,6 @@
         private string propertyName = string.Empty;
 
         /// <summary>
-        /// Change threshold; the setter overwrites it per measurement type before each comparison,
-        /// so this initial value only holds until the first set.
-        /// </summary>
-        private double eps = 1E-4;
-
-        /// <summary>
         /// Instantiates a <see cref="MeasurementProperty{MeasurementType}"/> object
         /// </summary>
         /// <param name="propertyName">the name of the measurement property</param>
@@ -42,7 +36,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the property to the specified <see cref="MeasurementUnit{MeasurementType}"/> unit
+        /// Gets or sets the value of the property to the specified <see cref="MeasurementUnit{MeasurementType}"/> unit.
+        /// Every value that is set is stored; a property changed notification is raised only when the change reaches
+        /// the threshold of the measurement type scaled by the unit factor.
         /// </summary>
         /// <param name="unit">the measurement unit associated with the value. The measurement collection will convert this value to all other measurements 
         /// so that it can be retrieved</param>
@@ -54,24 +50,19 @@
             }
             set
             {
-                Type type = this.GetType();
-                // The threshold depends on the concrete property type: 1e-4 for Linear and Mass,
-                // 1e-5 for Distributedload, 1e-7 for Surface and Volume, 1e-1 for anything else.
-                if (type == typeof(MeasurementProperty<Linear>) || type == typeof(MeasurementProperty<Mass>)) eps = 1e-4;
-                else if (type == typeof(MeasurementProperty<Distributedload>)) eps = 1e-5;
-                else if (type == typeof(MeasurementProperty<Surface>) || type == typeof(MeasurementProperty<Volume>)) eps = 1e-7;
-                else eps = 1E-1;
-                //factor eps by that unit
+                // The old value is read before the assignment so the notification carries both
+                // the previous and the new value.
+                var oldvalue = m_value[unit];
+                var newvalue = value;
+                // Every write is stored so the property never keeps a value the caller replaced;
+                // the threshold only decides whether a notification is raised.
+                m_value[unit] = value;
+                //factor the threshold by that unit
                 double factor = unit.Factor;
-                // The threshold is scaled by the unit's factor, so with eps 1e-4 and a factor of
-                // 10 a change smaller than 1e-3 is ignored and raises no notification.
-                if (Math.Abs(m_value[unit] - value) >= eps * factor)
+                // The threshold is scaled by the unit's factor, so with a threshold of 1e-4 and a factor of
+                // 10 a change smaller than 1e-3 is stored but raises no notification.
+                if (Math.Abs(oldvalue - newvalue) >= GetChangeThreshold() * factor)
                 {
-                    // The old value is read before the assignment so the notification carries both
-                    // the previous and the new value.
-                    var oldvalue = m_value[unit];
-                    var newvalue = value;
-                    m_value[unit] = value;
                     firePropertyChanged(propertyName, oldvalue, newvalue);
                 }
             }
@@ -85,5 +76,20 @@
         {
             return m_value.ToString(unit);
         }
+
+        /// <summary>
+        /// Returns the change threshold for the measurement type of this property: 1e-4 for Linear and Mass,
+        /// 1e-5 for Distributedload, 1e-7 for Surface and Volume, 1e-1 for anything else.
+        /// The threshold depends on <typeparamref name="MeasurementType"/> only, so classes derived from this
+        /// property get the same threshold as their measurement type.
+        /// </summary>
+        private static double GetChangeThreshold()
+        {
+            Type type = typeof(MeasurementType);
+            if (type == typeof(Linear) || type == typeof(Mass)) return 1e-4;
+            if (type == typeof(Distributedload)) return 1e-5;
+            if (type == typeof(Surface) || type == typeof(Volume)) return 1e-7;
+            return 1E-1;
+        }
     }
 }
